An E2E request to reset the last check time for ALL users answers "OK" as soon as one record is saved, even when others could not be. When every save fails, the answer is either "Nothing updated", just as for an empty store, or whatever an accompanying USER argument yields. A test can therefore carry on with stale check times and no hint of it.

An ALL request with any failed save should answer with an error saying how many of how many users failed, even if USER is also given. Fully successful and empty-store requests should answer as today.

The ALL branch keeps two counters, okCount and failCount, but only one of them has any say in the answer. When failCount is above zero, the code writes a trace line and then simply carries on. The next check asks whether okCount is above zero, and if so the response is Data "OK". The failure is known at that point and is dropped from what the requester receives; only someone reading the trace log would learn of it.

Take three stored records where one save fails. Under the present lines the trace says "Failed to reset last check time for 1 user(s)", okCount is 2, and the response is Data "OK". The requester asked for all users and is told it happened, while one record probably still has its old LastCheck. With the new lines the same trace is written, and the response is then Error "Failed to update 1 of 3 user(s)". That matches what took place: one record was missed, two were reset.

Now take three records where every save fails and no USER argument is given. Today okCount is 0, so control leaves the branch and ends at the final Error, "Nothing updated". An empty store gives the very same text, so the requester cannot tell a storage problem from having nothing to do. With the change this case answers "Failed to update 3 of 3 user(s)", and "Nothing updated" is left for requests where there really was no record to work on.

The fall-through has a second effect when the request carries USER as well as ALL. If all saves fail, the present code goes on to the USER check, and the outcome for that single user becomes the answer to the whole request. Should that one save succeed, the failed ALL pass is hidden again. Returning from inside the failCount check closes this path. It is a visible difference for anyone sending both arguments, but a failed ALL pass is the larger fact and should not be overwritten by a narrower one. With an empty store both counters are 0, so the fall-through to USER stays as it is.

I considered stopping the loop at the first failed save and reporting that. It would make the error simpler, but it would leave every later record untouched because of one bad one, and the existing comment states plainly that the loop moves on. Resetting as many as possible is the more useful behaviour, so I keep it and only change how the result is reported. Undoing the successful saves is no better: the old LastCheck values would have to be remembered, and a restoring save could fail too. Since the reset always writes the same value, sending the request again after an error is harmless.

For the error itself I use the Error property that this method already fills for its other failures, so the response keeps its shape. I put both numbers in the text because the failed count alone does not say whether anything was reset. The total is okCount plus failCount, so no further counter is needed. I also leave Data unset alongside Error, since a requester that looks only at Data "OK" should not take a partial reset for a success. The trace line keeps its wording.

Several comments describe the old outcome and have to follow. The one above the lock says a failed save is only counted, which is no longer the whole story. The one before the okCount check describes both the fall-through after failed saves and the OK after a partial failure, and both become wrong. The closing comment speaks of an ALL request that saved nothing, which must narrow to one that found no records. The summary at the top should state the rule for partial failure too.

Tests should pin down four cases with a fake credential storage: all saves succeed and Data is "OK"; one of three fails and Error names 1 of 3, with the remaining records still saved; all fail with USER also present and the ALL error is returned without a user lookup; and an empty store without USER still gives "Nothing updated". It still has to be checked whether any existing E2E script relies on the lenient "OK". If one does, it has probably been passing over a real failure.

@@ -1,9 +1,11 @@
 /*
  * Resets the stored LastCheck time to DateTime.MinValue for cached user credentials in answer to
- * an E2E request. With an ALL argument it rewrites every stored record under the dictionary lock.
- * With a USER argument it resolves the user through the entity finder and rewrites only that
- * record under its per-user lock. Each outcome is returned as an E2EResponse carrying either Data
- * "OK" or an Error message.
+ * an E2E request. With an ALL argument it rewrites every stored record under the dictionary lock;
+ * the answer is "OK" only if every record was saved, otherwise an Error with the number of failed
+ * records and the total. With a USER argument it resolves the user through the entity finder and
+ * rewrites only that record under its per-user lock. USER is looked at after ALL only when the
+ * store holds no records. Each outcome is returned as an E2EResponse carrying either Data "OK" or
+ * an Error message.
  */
 using System;
 using GarsaviaSharedCode.Abstract;
@@ -33,8 +35,9 @@
       if (request.Arguments.ContainsKey("ALL")) {
         var okCount   = 0;
         var failCount = 0;
-        // The listing and every load and save run inside one PerformWithDictionaryLock call; a
-        // failed save is only counted, and the loop moves on to the next record.
+        // The listing and every load and save run inside one PerformWithDictionaryLock call. A
+        // failed save does not stop the loop, so that as many records as possible are reset; the
+        // counts decide the response once the lock is released.
         credentialStorage.PerformWithDictionaryLock(() => {
           foreach (var nativeGuid in credentialStorage.ListAllUserRecords()) {
             var credentials = credentialStorage.LoadByName(nativeGuid);
@@ -49,11 +52,17 @@
         if (failCount > 0) {
           loggerService.Trace(TraceLoggingCategory.E2E,
                               $"Failed to reset last check time for {failCount} user(s)");
+
+          // One failed save is enough to fail the ALL request, even if other records were reset or
+          // a USER argument is present as well; with 3 records and 1 failed save, the error
+          // reports 1 of 3. Records already saved stay reset, so the request can be repeated.
+          return new E2EResponse {
+            Error = $"Failed to update {failCount} of {okCount + failCount} user(s)"
+          };
         }
 
-        // If no record was saved, for example when the store is empty or every save fails, nothing
-        // is returned here and control falls through to the USER check; with 3 records and 1
-        // failed save, the failure is traced and OK is returned.
+        // No save failed. If the store is empty, okCount is 0 as well, nothing is returned here
+        // and control falls through to the USER check.
         if (okCount > 0) {
           return new E2EResponse { Data = "OK" };
         }
@@ -91,8 +100,8 @@
         return new E2EResponse { Error = $"Nothing updated: User {request.Arguments["USER"].ToString()} not found" };
       }
 
-      // Reached with neither argument, or with an ALL request that saved nothing and no USER
-      // argument.
+      // Reached with neither argument, or with an ALL request that found no stored records and no
+      // USER argument.
       return new E2EResponse { Error = "Nothing updated" };
     }
   }
